When a position is selected on the chart, only its details label reacts. The dot-dash entry line and the entry marker look the same either way, so with several open positions it is hard to tell which line belongs to the selected one.

Make the whole entry follow the selection. The line and marker of an unselected position should be drawn fainter, the line more so than the marker, and also when no position is selected. The label keeps its present look. Changes on screen should be a short fade; a first or off-screen state should simply be right.

The selection of a position reaches this composite through one binding. The callback for vm.PositionDetails.IsSelected does v.IsSelected = value on PositionDetailsView and nothing else. LineView and EntryPointView are siblings of that label in the same frame, yet this callback never touches them, so the flag stops at the label and the rest of the entry is not told that the user has picked this position.

That matters because the line is the visual that ties the label to a price, and the marker ties it to a moment. ChartPositionView creates one of these composites for its position, so a chart with several open positions probably carries several of these lines at once. With all of them equally strong, the user has to trace a line back to the label to see which one is selected.

I want the unselected entry to step back instead of making the selected one louder. Opacity is the natural lever: every child goes through AddView, so each is an Android view with an Alpha property, and I need nothing new from PriceLineView or EntryPointView. A thicker line for the selected position is tempting, but it means rebuilding line parameters, and I would have to check how those interact with the colour that arrives by binding. Scaling the marker is worse: if it draws itself at a price and time inside a larger view, scaling that view would shift the point away from its true place.

The two visuals should not fade equally. The line is long and causes most of the clutter, so it goes down to 0.45. The marker is small and still has to be findable, so it goes to 0.7. Both return to 1 when selected. The label stays out of this entirely, because it carries the figures the user reads and already has its own selected state.

One consequence deserves saying plainly. The composite knows only whether its own position is selected, not whether any position is. When nothing is selected, every entry is drawn in the fainter look. I accept that: the levels are still legible, and the alternative needs chart-wide knowledge that does not belong in a view for one position.

For wiring, I extend the existing selection callback rather than binding IsSelected again for the line and again for the marker. One delivered value then sets the label and updates the other two in the same call, so they cannot drift apart. It also gives me one place to remember the last value, which I need in order to tell a first delivery from a real change.

That memory is a nullable bool, IsEntrySelected. Null means the view model has not spoken yet. The first value is applied at once, because a chart that opens with a selected position should not play a fade nobody triggered. A repeated equal value returns early, so a refresh of the view model restarts nothing. A differing value while attached fades over 150 milliseconds.

Take a position that is attached and unselected, and then gets selected. Under the present lines the callback runs with true, the label's IsSelected becomes true, and the line and marker receive nothing. Under the new lines the label still gets true, then UpdateEntryEmphasis(true) sees false stored, stores true, and fades the line from 0.45 to 1 and the marker from 0.7 to 1. If the very first value is true, the same method finds null stored and puts both at 1 directly.

A quick reversal is the next case. If the user deselects halfway through the fade, the view's property animator takes the current opacity as its starting point, so the line turns round from wherever it is, with no jump to either end. That is why I use Animate() and do not write my own animator with explicit start values.

Attach and detach need care as well. The class already pairs its BoundsChanged subscription with these two hooks, inside a check that the label exists, so the permission to fade belongs in the same blocks. CanFadeEmphasis becomes true only after the base attach logic has run, so a selection delivered during that logic lands directly. On detach it becomes false and SettleEntryEmphasis puts both visuals at their final opacity. Without this, a view detached mid-fade could come back with a half-finished look.

Settling has to cancel before it assigns. A running fade writes opacity on each frame and would overwrite a plain assignment to Alpha, so SettleAt calls Cancel() first and then sets the value. AddSubviews uses the same path once the three children are in the frame. With nothing stored yet it gives the unselected look, so the marker does not sit at full strength before the first value arrives.

Nothing a caller relies on moves. The constructors keep their signatures, so creating the view with a context and null works as before, and the forwarding of the label's bounds is untouched. Opacity does not alter layout either, so this causes no extra BoundsChanged. The cost is that a partly transparent view may need extra compositing while the chart scrolls; I expect that to be small for one line and one marker, but it is worth checking on a slow device.

A test should pin the opacities rather than the animation. After a first value of false, the line is at 0.45 and the marker at 0.7; after a first value of true, both are at 1 immediately. A change while detached must land immediately too, and a detach during a fade must leave the final values. A last check should confirm that the label still receives every selection value, including a repeated one, since the early return sits after that assignment.

@@ -4,7 +4,8 @@
  * IPositionEntryPriceViewModel. AddSubviews creates the children, and CreateBindings then binds
  * price, trade side, panel context and the detail texts to them. The composite reports the details
  * label's Bounds as its own and forwards the label's BoundsChanged event while attached to a
- * window.
+ * window. The line and the marker follow the selection of the position: they are drawn at full
+ * strength while it is selected and step back behind the label while it is not.
  */
 using Android.Graphics;
 using Android.Util;
@@ -28,6 +29,15 @@
 {
     public class PositionEntryPriceView : BindableFrameLayout<PositionEntryPriceView, IPositionEntryPriceViewModel>, IViewWithBounds
     {
+        private const float SelectedAlpha = 1f;
+
+        // The long line clutters the chart more than the small marker, so it steps back further.
+        private const float UnselectedLineAlpha = 0.45f;
+
+        private const float UnselectedMarkerAlpha = 0.7f;
+
+        private const long EmphasisFadeDurationInMilliseconds = 150;
+
         public PositionEntryPriceView(Android.Content.Context context)
             : base(context)
         {
@@ -51,6 +61,16 @@
         private EntryPointView EntryPointView { get; set; }
         
         private PriceLineView LineView { get; set; }
+
+        /// <summary>
+        /// The last selection value received, or null until the view model has delivered one.
+        /// </summary>
+        private bool? IsEntrySelected { get; set; }
+
+        /// <summary>
+        /// True while attached to a window, when a change of selection can be seen and may fade.
+        /// </summary>
+        private bool CanFadeEmphasis { get; set; }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<PositionEntryPriceView, IPositionEntryPriceViewModel> bindingSet)
         {
@@ -60,7 +80,13 @@
             // shared Price and PanelContext; it needs both of those to compute its vertical
             // position.
             bindingSet
-                .BindOneWay(PositionDetailsView, (v, value) => v.IsSelected = value, vm => vm.PositionDetails.IsSelected)
+                .BindOneWay(PositionDetailsView, (v, value) =>
+                {
+                    // One value drives all three visuals, so the label and the entry cannot
+                    // disagree about the selection.
+                    v.IsSelected = value;
+                    UpdateEntryEmphasis(value);
+                }, vm => vm.PositionDetails.IsSelected)
                 .BindOneWay(PositionDetailsView, (v, value) => v.Size = value, vm => vm.PositionDetails.FormattedSizeViewModel.Value)
                 .BindOneWay(PositionDetailsView, (v, value) => v.TradeSide = value, vm => vm.PositionDetails.TradeSide)
                 .BindOneWay(PositionDetailsView, (v, value) => v.Pips = value, vm => vm.PositionDetails.PipsWithTitle)
@@ -106,6 +132,9 @@
             AddView(LineView);
             AddView(EntryPointView);
             AddView(PositionDetailsView);
+
+            // Gives the line and the marker the unselected look until the first value arrives.
+            SettleEntryEmphasis();
         }
         
         protected override void OnLayoutAttachedToWindow()
@@ -117,7 +146,61 @@
                 // Subscribing on attach and unsubscribing on detach keeps a single handler across
                 // repeated attach and detach cycles.
                 PositionDetailsView.BoundsChanged += OnDetailsViewBoundsChanged;
-            }
+
+                // Set after the base attach logic, so a selection delivered by it applies at once.
+                CanFadeEmphasis = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the line and the marker in step with the selection. The first value, and any value
+        /// that arrives while detached, applies at once; a later change fades.
+        /// </summary>
+        private void UpdateEntryEmphasis(bool isSelected)
+        {
+            if (IsEntrySelected == isSelected)
+            {
+                return;
+            }
+
+            var isFirstValue = IsEntrySelected == null;
+            IsEntrySelected = isSelected;
+
+            if (isFirstValue || !CanFadeEmphasis)
+            {
+                SettleEntryEmphasis();
+                return;
+            }
+
+            FadeTo(LineView, GetLineAlpha());
+            FadeTo(EntryPointView, GetMarkerAlpha());
+        }
+
+        private void SettleEntryEmphasis()
+        {
+            SettleAt(LineView, GetLineAlpha());
+            SettleAt(EntryPointView, GetMarkerAlpha());
+        }
+
+        private float GetLineAlpha() => IsEntrySelected == true ? SelectedAlpha : UnselectedLineAlpha;
+
+        private float GetMarkerAlpha() => IsEntrySelected == true ? SelectedAlpha : UnselectedMarkerAlpha;
+
+        private static void FadeTo(Android.Views.View view, float alpha)
+        {
+            // The animator starts from the current opacity, so a selection reversed in the middle
+            // of a fade turns round without a jump.
+            view.Animate()
+                .Alpha(alpha)
+                .SetDuration(EmphasisFadeDurationInMilliseconds)
+                .Start();
+        }
+
+        private static void SettleAt(Android.Views.View view, float alpha)
+        {
+            // A fade still running would overwrite the opacity on its next frame.
+            view.Animate().Cancel();
+            view.Alpha = alpha;
         }
 
         private void OnDetailsViewBoundsChanged()
@@ -131,6 +214,10 @@
             {
                 // Unsubscribes before the base detach logic runs, the reverse of the attach order.
                 PositionDetailsView.BoundsChanged -= OnDetailsViewBoundsChanged;
+
+                // Finishes a running fade, so the view does not come back half faded.
+                CanFadeEmphasis = false;
+                SettleEntryEmphasis();
             }
             
             base.OnLayoutDetachedFromWindow();
